When a set holds both an engineering and a customer EVRARIA file, the version it reports, and the decision to hide the EVRARIA group because the scanner already has that version, come from whichever file happens to be first, not the one selected. A needed update can be hidden, or firmware already installed offered again. Both should follow the selected file, including when the selection or the held files change after the scanner version was supplied. Sets with a single EVRARIA file must report the same version as today, whatever is selected, and asking an empty set must still fail.

The trouble starts in EVRARIACanonicalVersionNumberTruncated. It turns the whole EVRARIA dictionary into a list, takes element 0 and returns that descriptor's truncated version. IsEngineeringSelected plays no part. GetEVRARIAFile, on the other hand, keeps only the descriptors whose IsEngineering equals IsEngineeringSelected, unless the RPM-apply flag is set. So the class can hand out one file while describing the version of another.

That mismatch matters most in DetermineSquelchEVRARIAFiles. It compares the version it is given with the property and stores the outcome in isIPGsSquelched. IPGsRPMs then reads that flag to decide whether the EVRARIA group appears at all. The decision is about the group that GetEVRARIAFile returns, but the evidence comes from an arbitrary file.

Take a set with an engineering file at 1.2 added first and a customer file at 1.3 added second, with IsEngineeringSelected false. The scanner reports 1.2. Under the present lines the property yields 1.2, the comparison is true, and the group is left out, although the selected customer file at 1.3 is a real update. With the new lines the property yields 1.3, the comparison is false, and the group with the customer file is present.

The reverse case is just as wrong. With the same set and a scanner reporting 1.3, the present property still yields 1.2, so nothing is squelched and the customer file at 1.3 is offered to a device that already has it. Once the property looks at the selected file, 1.3 equals 1.3 and the group is left out.

There is a second cause behind the first. The squelch is a bool fixed at the moment DetermineSquelchEVRARIAFiles runs. If IsEngineeringSelected changes afterwards, GetEVRARIAFile follows the new value but the bool does not. Fixing only the property would give a right answer for the selection at the time of the call and a stale one after it. In the first example, moving the selection to engineering should hide the 1.2 file, and a stored false would keep it.

I therefore keep the version that was supplied rather than the verdict. DetermineSquelchEVRARIAFiles stores it in versionToSquelchEVRARIA, and a private method, IsEVRARIAGroupSquelched, makes the comparison each time IPGsRPMs is read. The alternative is to recompute the bool whenever the selection changes, but that also needs a recomputation whenever a file is added, and every such place is one more to forget. Comparing on read has no state that can go stale.

Reading on demand has one further consequence that I want: the answer also follows files added after the version is supplied. Today a call made while no EVRARIA file is held ends in the catch and stores false, so a matching file added later is not squelched. With the version kept, the later file is compared like any other. A later call still replaces the earlier version, so a non-matching one lifts the squelch just as it does now.

For the property I have to be careful with callers. One of them asks for the version when FileDescriptorsEVRARIA holds exactly one entry, without looking at the selection. If that one file is an engineering file and customer is selected, a strict lookup among the selected files finds nothing and throws where a version comes back today. So when the selection keeps no file, the property falls back to all held files and takes the first, which for a single file is exactly the present answer.

The fallback cannot spoil the squelch. It only comes into play when GetEVRARIAFile would return nothing, and IPGsRPMs leaves an empty EVRARIA group out in any case. Whether the comparison then says true or false makes no difference to the result.

With no EVRARIA file at all, both lists are empty and indexing with [0] still throws, the same kind of failure as now. I keep the indexing for that reason instead of turning to First, which would throw a different exception type. IsEVRARIAGroupSquelched retains the broad catch that DetermineSquelchEVRARIAFiles has today, so any failure during the comparison still means the group is shown. A set for which no version has been supplied has a null version and is not squelched, which matches the bool's default. A null passed in is treated the same way; today that probably ends as false too, though it depends on how the version type's equality handles null.

The rule for what counts as selected is written out twice at present, once in GetEVRARIAFile and once in DisplayableDescription for the selected-only listing. The property would now depend on it as well. I move it into IsEVRARIAFileSelected, so the text shown, the file handed out and the version compared cannot drift apart. Both existing users get the same files as before: everything with the RPM-apply flag set, otherwise only those whose IsEngineering matches. With the flag set, the property also keeps returning the first held file.

GetEVRARIAFile stays lazy, and I leave that alone. A caller that holds on to the sequence and changes the selection before enumerating it still sees the query follow the new selection, while the squelch decision belongs to the moment IPGsRPMs is read. Turning it into a snapshot would alter what holders of the sequence get, which goes beyond this problem. The clone behaviour also carries over: the version is a plain field like the bool it replaces, so supplying one to a clone leaves the others alone. That relies on version objects not being modified in place after they are handed over, which is probably so but deserves a check.

One caller compares the property directly with the scanner's reported version before it goes on to other work. For a set with both kinds of file it now gets the selected file's version there, which is the point of the change. The comments that speak of a squelch flag, and the one listing what IsEngineeringSelected decides, become wrong or incomplete, so they are brought into line.

A test should build a set with an engineering file at 1.2 first and a customer file at 1.3 second, supply 1.2, and check that the EVRARIA group is present with customer selected and absent once engineering is selected, without supplying the version again. Supplying 1.3 should give the opposite pair. Beside that, a single engineering file with customer selected should still report its version, an empty set should still throw from the property, and a set that never receives a version should always present its selected EVRARIA file.

@@ -5,8 +5,8 @@
  * files. AddFilePath can grow the set later and notifies listeners of DisplayableDescription.
  * Every add also updates the engineering and customer presence flags. Consumers read the groups
  * through IPGsRPMs, GetEVRARIAFile and GetRPMFiles, where the EVRARIA group is filtered by
- * IsEngineeringSelected unless the RPM-apply flag is set, and is left out once
- * DetermineSquelchEVRARIAFiles has set the squelch flag.
+ * IsEngineeringSelected unless the RPM-apply flag is set, and is left out while the version of the
+ * selected EVRARIA file equals the one last given to DetermineSquelchEVRARIAFiles.
  */
 namespace FirmwareUpdate.ViewModels
 {
@@ -49,11 +49,13 @@
         private Dictionary<string, ViewModelFileDescriptor> fileDescriptorsRPM;
         private ILoggingWindow loggingWindow;
         /// <summary>
-        /// Set only by DetermineSquelchEVRARIAFiles; when true, IPGsRPMs leaves out the EVRARIA
-        /// group. It is a plain field, so each Clone gets its own copy and squelching one clone
-        /// leaves the others alone.
-        /// </summary>
-        private bool isIPGsSquelched;
+        /// Set only by DetermineSquelchEVRARIAFiles; while the selected EVRARIA file has this
+        /// version, IPGsRPMs leaves out the EVRARIA group. Null means that nothing is squelched.
+        /// The version is kept instead of the outcome of the comparison, so the outcome follows
+        /// later changes of the selection. It is a plain field, so each Clone gets its own copy and
+        /// squelching one clone leaves the others alone.
+        /// </summary>
+        private CanonicalVersionNumber versionToSquelchEVRARIA;
 
         public ViewModelFilesToProcess(ILoggingWindow loggingWindow, string pathToFiles, bool applyingRPMIgnoreIsEngineeringSelected)
         {
@@ -100,15 +102,24 @@
         }
 
         /// <summary>
-        /// Version of the first EVRARIA entry in dictionary enumeration order. Indexing with [0]
-        /// throws when no EVRARIA file is held, and DetermineSquelchEVRARIAFiles catches that
-        /// exception.
+        /// Version of the first EVRARIA file kept by the current selection, in dictionary
+        /// enumeration order. When the selection keeps none, the first held EVRARIA file is used
+        /// instead, so a set with a single file reports that file's version whatever is selected.
+        /// Indexing with [0] throws when no EVRARIA file is held, and IsEVRARIAGroupSquelched
+        /// catches that exception.
         /// </summary>
         public CanonicalVersionNumber EVRARIACanonicalVersionNumberTruncated
         {
             get
             {
-                return FileDescriptorsEVRARIA.ToList()[0].Value.VersionNumberCanonical.Truncated;
+                List<ViewModelFileDescriptor> candidates = this.GetEVRARIAFile().ToList();
+
+                if (candidates.Count == 0)
+                {
+                    candidates = fileDescriptorsEVRARIA.Values.ToList();
+                }
+
+                return candidates[0].VersionNumberCanonical.Truncated;
             }
         }
 
@@ -168,7 +179,7 @@
             {
                 List<IEnumerable<ViewModelFileDescriptor>> results = new List<IEnumerable<ViewModelFileDescriptor>>();
 
-                if (!this.isIPGsSquelched)
+                if (!this.IsEVRARIAGroupSquelched())
                 {
                     // The returned sequence is lazy, so the list holds a query that reads
                     // IsEngineeringSelected again each time it is enumerated.
@@ -198,11 +209,18 @@
         /// </summary>
         public IEnumerable<ViewModelFileDescriptor> GetEVRARIAFile()
         {
-            Func<ViewModelFileDescriptor, bool> isFilterByEngSelectionOrAlterEngSelectionCheck = applyingRPMIgnoreIsEngineeringSelected ?
-                (x => true) :
-                (x => x.IsEngineering == this.IsEngineeringSelected);
-
-            return fileDescriptorsEVRARIA.Values.Where(isFilterByEngSelectionOrAlterEngSelectionCheck);
+            return fileDescriptorsEVRARIA.Values.Where(x => this.IsEVRARIAFileSelected(x));
+        }
+
+        /// <summary>
+        /// The one rule for which EVRARIA files count as selected: every file when the RPM-apply
+        /// flag is set, otherwise the files whose IsEngineering equals IsEngineeringSelected. The
+        /// files handed out, the version compared and the selected-only listing all use it.
+        /// </summary>
+        private bool IsEVRARIAFileSelected(ViewModelFileDescriptor descriptor)
+        {
+            return this.applyingRPMIgnoreIsEngineeringSelected ||
+                descriptor.IsEngineering == this.IsEngineeringSelected;
         }
 
         /// <summary>
@@ -284,7 +302,9 @@
 
         /// <summary>
         /// When the RPM-apply flag is false, this value decides which EVRARIA files GetEVRARIAFile
-        /// and DisplayableDescription(true) keep.
+        /// and DisplayableDescription(true) keep. It also decides which file's version
+        /// EVRARIACanonicalVersionNumberTruncated reports, and so whether the EVRARIA group is
+        /// squelched.
         /// </summary>
         public bool IsEngineeringSelected
         {
@@ -370,11 +390,7 @@
 
             if (displayOnlySelectedEVRARIA)
             {
-                Func<KeyValuePair<string, ViewModelFileDescriptor>, bool> isFilterByEngSelectionOrAlterEngSelectionCheck = applyingRPMIgnoreIsEngineeringSelected ?
-                    (x => true) :
-                    (x => x.Value.IsEngineering == this.IsEngineeringSelected);
-
-                allKeys = fileDescriptorsEVRARIA.Where(isFilterByEngSelectionOrAlterEngSelectionCheck).Select(x => x.Key).ToList();
+                allKeys = fileDescriptorsEVRARIA.Where(x => this.IsEVRARIAFileSelected(x.Value)).Select(x => x.Key).ToList();
             }
             else
             {
@@ -443,25 +459,39 @@
         }
 
         /// <summary>
-        /// Squelches the EVRARIA group when the given truncated version equals this set's EVRARIA
-        /// version. Any exception, including the one thrown when no EVRARIA file is held, leaves
-        /// the flag false so the group is shown. Each call overwrites the flag, so a later
-        /// non-matching call removes the squelch.
+        /// Squelches the EVRARIA group for as long as the given truncated version equals the version
+        /// of the selected EVRARIA file. The comparison is made each time IPGsRPMs is read, so it
+        /// follows later changes of IsEngineeringSelected and files added later. Each call
+        /// overwrites the version, so a later non-matching call removes the squelch.
         /// </summary>
         public void DetermineSquelchEVRARIAFiles(CanonicalVersionNumber truncatedCanonicalVersionNumberOfCandidateFilesToProcess)
         {
+            this.versionToSquelchEVRARIA = truncatedCanonicalVersionNumberOfCandidateFilesToProcess;
+        }
+
+        /// <summary>
+        /// Compares the version given to DetermineSquelchEVRARIAFiles with the version of the
+        /// EVRARIA file selected now. Without a given version the group is shown. Any exception,
+        /// including the one thrown when no EVRARIA file is held, also gives false so the group is
+        /// shown.
+        /// </summary>
+        private bool IsEVRARIAGroupSquelched()
+        {
             bool result = false;
 
             try
             {
-                result = truncatedCanonicalVersionNumberOfCandidateFilesToProcess == this.EVRARIACanonicalVersionNumberTruncated;
+                if (null != this.versionToSquelchEVRARIA)
+                {
+                    result = this.versionToSquelchEVRARIA == this.EVRARIACanonicalVersionNumberTruncated;
+                }
             }
             catch (Exception)
             {
                 // Not important
             }
 
-            this.isIPGsSquelched = result;
+            return result;
         }
     }
 }
